The rename flow does not clean up after itself. Once a rename request returns, the menu item is switched on regardless of whether the disable conditions had greyed it out. If the request throws, the item stays greyed and a stopped movie is not restarted. Nothing stops a second flow from starting while the first dialog or request is active. Only one rename should run at a time, with the can-rename query answering no throughout. The item's greying should follow the disable conditions alone, and the movie and dialog should be tidied up however the flow ends.

The rename flow borrows two things while it works, the Enabled state of menuItemRenameFile and the movie controller, and it returns both only when everything goes well. It sets Enabled to false, sends EventRenameFiles.Request, sets Enabled to true, and then restarts the movie controller if the focused thumbnail is a movie. These are plain statements in sequence, so an exception from the request skips every one that follows it.

The unconditional return to true is wrong even when nothing fails. Enabled is the property that RegisterDisableMenuItem is there to drive, through conditions such as NoThumbnailFocus and QuickCheckMode. The flow does not remember what the value was, nor does it ask whether a condition holds now; it simply writes true. NotifyCanFileRename returns the same property, so the wrong value also becomes the controller's answer.

Take a concrete case. EventShowRenameFileDialog calls ShowRenameFileDialog directly, and that method never looks at Enabled. Suppose the item is disabled by a condition, the event arrives, and the user confirms the dialog. Today Enabled goes from false to false to true, and the can-rename query then answers true although the condition may still hold. With the new code nothing in the flow writes Enabled, so it stays false unless the conditions themselves change it, and the query still answers false.

The second case is a failure. The focus is a movie, TermVppControler has run, and the request throws. Today Enabled is left at false, InitVppControler is never reached, and the query answers false until something else sets the property. With the new code the exception still travels to the caller, but on the way out the focus is read again, the movie controller gets its FocusedImage and InitVppControler if that focus is a movie, and the running flag is cleared. If Enabled was true beforehand and no condition has changed it, the query answers true again.

There is also a gap in the protection against double starts. The comment 二重通知防止 sits just before the request, so the protection begins only after the dialog has been confirmed. While the dialog is open the query can still answer true. Even during the request the protection is only advisory for the event path, because ShowRenameFileDialog does not consult it. A controller that raises the event without asking first gets a nested dialog.

I separate the two meanings that Enabled carries today. Whether the conditions allow a rename stays in Enabled, and whether one is running goes into a private bool, isRenaming. ShowRenameFileDialog returns at once if the flag is set; otherwise it sets the flag, runs the flow, and clears it in a finally block. The query becomes the conjunction of Enabled and not running, so neither half can overwrite the other.

The obvious smaller fix is to save Enabled before the request and put the saved value back. I reject it because the rename may itself change which thumbnail has focus, as the present comment about reading the focus again already says. A condition could therefore switch the item while the request runs, and restoring the old value would overwrite a newer and better one. Not touching the property avoids choosing between two writers.

Another option is to have ShowRenameFileDialog refuse whenever the query would answer no. That changes more than is needed: the event currently opens the dialog even if the item is disabled, and some caller may rely on that. I only refuse a start when a flow is already running, and I leave it to the controller to ask the query beforehand if it cares about the conditions.

One visible consequence follows. The item no longer turns grey purely because a request is in progress. If the menu can be opened at that moment, a click reaches the handler and is ignored by the flag. I accept that, since greying then has a single meaning. It is still worth checking that the base class writes Enabled whenever a condition changes, because the flow no longer happens to force the item on afterwards.

The flag covers the whole flow, including fetching the targets and showing the dialog, so the query now answers false earlier than it does today. The early exits, an empty target list and a cancelled dialog, all pass through the same finally block and cannot leave the flag set. A plain bool should be enough, because a modal dialog and a menu click both belong to the UI thread and the risk is re-entry through the message loop, not parallel threads. The flag belongs to the instance, so two instances listening to the same controller would not exclude each other; there is probably only one, and that is no different from today.

For the movie, I split the flow so the request sits in its own method between a stop step and a restart step, with the restart in finally. The order on the successful path stays the same: the focus is read after the dialog closes, the controller is terminated if that focus is a movie, the request runs, and the focus is read again. The restart still depends on the focus after the request rather than on whether a movie was stopped, because a rename can move the focus from a still image to a movie, and today that case calls InitVppControler as well. The stop step stays outside the try block, so if TermVppControler itself throws no restart is attempted, which is what happens now.

The dialog also needs an owner for its lifetime. DAPRenameDlg is created and shown with ShowDialog but never disposed, and closing a modal form only hides it. Its DialogResult and ShowDialog members mean it is almost certainly a Windows Forms Form, so a using statement fits. NewFilePath and NewJpegPath are read when the request is sent, so I keep the request inside the using block; the dialog's controls are then still alive at that point, whatever those properties read from. Passing the dialog to the request method also keeps its arguments exactly as they are now.

For the rest of the program the surface does not move. DAPPreviewController builds this item through Create with the main controller and the strip and puts it in a list, and that call keeps working unchanged. Both event handlers keep their signatures. The comments that tie the query to temporary disabling become false, so they change along with the behaviour, as does the description at the top.

Tests should pin down the states rather than the helper methods. With the item disabled and the event raised, a confirmed rename should leave Enabled false. With a request that throws and a movie in focus, the exception should reach the caller, InitVppControler should have been called, and the query should be true again if the item was enabled. Raising the show event from inside the request should open no second dialog, and the query should be false there. A cancelled dialog should touch neither the movie controller nor Enabled, and a later start should work.

@@ -2,9 +2,10 @@
  * Adds a "rename file" item to a context menu strip and runs the whole rename flow. The flow asks
  * the controller for the target images and opens a modal rename dialog for the first one. On OK it
  * requests the rename, shutting down the movie controller beforehand and restarting it afterwards
- * when the focused thumbnail is a movie. The item's Enabled state, driven by the registered
- * disable conditions, also answers the controller's can-rename query. Because the controller can
- * raise the show-dialog event, the same flow can start without a click.
+ * when the focused thumbnail is a movie, even if the request throws. Only one flow runs at a time.
+ * The controller's can-rename query is answered from the item's Enabled state, which the flow
+ * leaves to the registered disable conditions, and from whether a flow is already running. Because
+ * the controller can raise the show-dialog event, the same flow can start without a click.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Model;
@@ -30,6 +31,10 @@
 
 		private ToolStripMenuItem menuItemRenameFile = new ToolStripMenuItem();
 
+		// ファイル名変更処理の実行中フラグ
+		// This is kept apart from the item's Enabled state, which belongs to the disable conditions.
+		private bool isRenaming = false;
+
 		#endregion
 
 		#region メソッド public・private・protected -
@@ -63,7 +68,8 @@
 		// ファイル名を変更
 		private void menuItemRenameFile_Click(object sender, EventArgs e)
 		{
-			// The click and the controller's show-dialog event both lead into this one method.
+			// The click and the controller's show-dialog event both lead into this one method, which
+			// ignores a start while a rename is already running.
 			this.ShowRenameFileDialog();
 		}
 
@@ -75,7 +81,8 @@
 			this.SetMenuItemInfo(this.menuItemRenameFile, "menuItemRenameFile", Resources.LOCAL1219, null, this.mainController.ShortcutManager.GetShortcutString(DAPShortcutActions.Thumbnail_Rename), this.menuItemRenameFile_Click);
 			// The item is registered with this set of conditions. For example, having no focused
 			// thumbnail or having several thumbnails selected are among the states listed for
-			// disabling it.
+			// disabling it. The rename flow never writes Enabled itself, so a state set by these
+			// conditions survives a rename.
 			this.RegisterDisableMenuItem(DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.SelectManyThumbnails | DAPTargetDisableConditions.SelectEditMode | DAPTargetDisableConditions.QuickCheckMode | DAPTargetDisableConditions.IsFileBreak | DAPTargetDisableConditions.ThumbnailListCollection, new[] { this.menuItemRenameFile });
 		}
 
@@ -88,7 +95,8 @@
 		{
 			// After this line, the controller's can-rename query is answered by this instance.
 			this.mainController.EventCanRenameFile.Notify += this.NotifyCanFileRename;
-			// This lets the controller open the rename dialog without the menu being clicked.
+			// This lets the controller open the rename dialog without the menu being clicked. The
+			// event is ignored while a rename is running, but it is not checked against Enabled.
 			this.mainController.EventShowRenameFileDialog.Notify += this.ShowRenameFileDialog;
 		}
 
@@ -98,9 +106,9 @@
 		/// <returns>ファイル名を変更可能か</returns>
 		private bool NotifyCanFileRename()
 		{
-			// The answer mirrors the menu item, so it follows the same disable conditions and the
-			// temporary disabling while a rename runs.
-			return this.menuItemRenameFile.Enabled;
+			// The disable conditions must allow a rename, and no other rename may be running. The
+			// second part covers the whole flow, from before the dialog opens until the end.
+			return this.menuItemRenameFile.Enabled && !this.isRenaming;
 		}
 
 		#endregion
@@ -109,6 +117,26 @@
 		/// ファイル名変更ダイアログを表示する
 		/// </summary>
 		private void ShowRenameFileDialog()
+		{
+			// 二重起動防止
+			if (this.isRenaming) return;
+
+			this.isRenaming = true;
+			try
+			{
+				this.RunRenameFlow();
+			}
+			finally
+			{
+				// Every way out of the flow passes here, including cancel and exceptions.
+				this.isRenaming = false;
+			}
+		}
+
+		/// <summary>
+		/// 対象画像の取得からファイル名の変更までを実行する
+		/// </summary>
+		private void RunRenameFlow()
 		{
 			// ファイル名を変更
 			DSFImage[] targetImages = this.mainController.EventGetApplyTargetImageList.Request(true, true, true);
@@ -124,16 +152,45 @@
 			string childPath = ((object)childImage != null) ? childImage.FullName : string.Empty; // 処理対象のJPEGファイルのパス
 
 			// リネームするダイアログを開く
-			DAPRenameDlg renameDialog = new DAPRenameDlg(this.mainController, targetImage.FullName, childPath);
-			// ShowDialog blocks until the user closes the dialog.
-			renameDialog.ShowDialog();
-
-			// The focused thumbnail is read after the dialog closes and is used only if the user
-			// confirmed.
+			// A closed modal dialog is only hidden, so it is disposed here explicitly.
+			using (DAPRenameDlg renameDialog = new DAPRenameDlg(this.mainController, targetImage.FullName, childPath))
+			{
+				// ShowDialog blocks until the user closes the dialog.
+				renameDialog.ShowDialog();
+
+				// On cancel, the movie controller is left untouched.
+				if (renameDialog.DialogResult != DialogResult.OK) return;       // ダイアログをキャンセルした場合は中止
+
+				// The new paths are read from the dialog, so the request runs before it is disposed.
+				this.RequestRename(targetImage, renameDialog);
+			}
+		}
+
+		/// <summary>
+		/// 動画を停止した状態でファイル名の変更を要求する
+		/// </summary>
+		/// <param name="targetImage">変更対象の画像</param>
+		/// <param name="renameDialog">OKで閉じられたダイアログ</param>
+		private void RequestRename(DSFImage targetImage, DAPRenameDlg renameDialog)
+		{
+			this.StopFocusedMovie();
+			try
+			{
+				this.mainController.EventRenameFiles.Request(DAPMainWindow.Instance.Handle, targetImage, renameDialog.NewFilePath, renameDialog.NewJpegPath);
+			}
+			finally
+			{
+				// A failed request must not leave the movie controller terminated.
+				this.RestartFocusedMovie();
+			}
+		}
+
+		/// <summary>
+		/// フォーカス画像が動画の場合、動画コントローラを停止する
+		/// </summary>
+		private void StopFocusedMovie()
+		{
 			DSFImage focusThumbnail = this.mainController.FocusThumbnail;
-
-			// On cancel, the movie controller is left untouched.
-			if (renameDialog.DialogResult != DialogResult.OK) return;           // ダイアログをキャンセルした場合は中止
 
 			// When the focus is a movie, its controller is terminated before the rename request.
 			if ((object)focusThumbnail != null && focusThumbnail.IsMovieFile == true)
@@ -141,16 +198,16 @@
 				this.mainController.movieController.TermVppControler();
 			}
 
-			// 二重通知防止
-			this.menuItemRenameFile.Enabled = false;
-			// While this request runs, the can-rename query returns false because the item is
-			// disabled.
-			this.mainController.EventRenameFiles.Request(DAPMainWindow.Instance.Handle, targetImage, renameDialog.NewFilePath, renameDialog.NewJpegPath);
-			this.menuItemRenameFile.Enabled = true;
-
+		}
+
+		/// <summary>
+		/// フォーカス画像が動画の場合、動画コントローラを再開する
+		/// </summary>
+		private void RestartFocusedMovie()
+		{
 			// The focus is read again because the rename may have changed which thumbnail has
 			// focus.
-			focusThumbnail = this.mainController.FocusThumbnail;
+			DSFImage focusThumbnail = this.mainController.FocusThumbnail;
 			if ((object)focusThumbnail != null && focusThumbnail.IsMovieFile == true)
 			{
 				// The movie controller receives the current focus before InitVppControler restarts
